When a unit takes damage, its HP bar and shield bar snap straight to the new value. A big hit just makes part of the bar vanish, so players cannot easily see how much was lost. We want an optional setting on the gauge that makes both bars run down to the new value at a chosen pace. Gains should still show at once, a fresh gauge or shield should still begin full, and further hits during a run-down should carry on smoothly. The setting should be off by default, so existing gauges look exactly as they do today.

The HP side stores the incoming value in m_nCurrentHp and then assigns m_nCurrentHp / m_nMaxHp directly to m_HpProgressBar.Value. The shield side does the same with m_nNowShieldHp / m_nMaxShieldHp. Each bar therefore has only one state, the true one, and a drop is shown in full the moment it is reported. Meanwhile Update is an empty method, so nothing happens on the gauge between two reports.

To show a loss over time, the gauge needs a second number per bar: the ratio currently on screen, as opposed to the ratio the unit really has. The true ratio can always be recomputed from the current and max fields, so I only need to store the shown one. I add m_fShownHpRatio and m_fShownShieldRatio for that and leave the meaning of the existing fields alone.

The pace is a public field, m_fGaugeDrainSpeed, because the gauge is already set up through public fields and a designer can then tune it per prefab. I measure it in parts of a full bar per second rather than in HP per second. A boss with a huge max HP and a small monster then drain at the same visual speed, and one number works for both the HP bar and the shield bar.

The default is 0, which means jump at once. Existing prefabs have no stored value for the new field, so they take that default and the same ratio goes to the same Value setter in the same call as now. UnitEventHandler passes plain integers to set_GaugeValue and set_ShieldGaugeValue, and neither signature changes, so nothing there has to follow.

Take a unit with 1000 max HP that is hit down to 250. Today the bar goes from 1 to 0.25 inside set_GaugeValue. With a speed of 0.5, that call leaves the bar at 1, and a frame of 0.02 seconds then moves it to 0.99. It reaches 0.25 after about 1.5 seconds. With the speed at 0, the call writes 0.25 immediately, just as before.

If a second hit to 100 lands half a second into that drain, the bar stands at about 0.75. The new ratio of 0.1 is still below what is shown, so the bar simply continues from 0.75 towards 0.1. Update recomputes the target from the current fields on every frame, so there is no queue of hits and no drain to restart. A small heal in the middle works the same way: the bar keeps falling, but stops at the higher target.

Only losses are animated. When the new ratio is at or above the shown one, the value is written at once. That is right for heals, where a lagging bar would understate a unit's health, and it also solves initialisation. A full bar has ratio 1 and the stored shown ratio is capped at 1, so a gauge or shield that starts full jumps to full whatever its previous use left behind. The cap also means a value above the max does not cause a stretch of invisible draining before the bar moves.

A coroutine per hit would be the obvious alternative, but it would have to be stopped and restarted on each new hit, and it dies when the object is deactivated. Update is already there and empty, and a comparison of two floats per bar is cheap when nothing is draining. I put the two decisions, jump or wait, and step, into applyRatio and stepDrain so that the HP and shield bars cannot drift apart in behaviour.

An inactive object gets no Update. If a value arrives while the gauge is hidden or the component is disabled, waiting for a drain would leave a stale bar, so applyRatio writes the ratio directly in that case. A gauge hidden in the middle of a drain finishes the remainder when it is shown again, which I accept because the target is still correct. Likewise, if someone sets the speed to 0 from the inspector during a drain, stepDrain goes straight to the target instead of sticking.

Ending the shield hides its bar immediately, and I keep that. I also set its shown ratio to 0 there, so that Update has nothing left to move on a hidden bar. The next shield starts at ratio 1, which is above 0, so it appears full without any run-down from the old one. A zero max gives a ratio that is not a number; every comparison with it is false, so it takes the direct path as it does now and never starts a drain.

The step uses Time.deltaTime, so the drain slows or stops together with the game's time scale. That seems the right choice for something that hangs on a unit in the battle. One thing still has to be checked: whether the gauge of a dying unit is removed as soon as its HP reaches 0. If so, the last drain is cut short, which is probably fine and only matters to prefabs that turn the setting on.

Tests should pin down both modes. With the speed at 0, a change from 1000 to 250 must give 0.25 right after the call. With 0.5, the bar must still be at 1 after the call, fall on each frame, and rest at exactly 0.25 without passing it. Beyond that, I would cover a heal in mid-drain, a shield restarted after being half used, and a value set while the gauge is inactive. The header comment should mention the drain, since the setters no longer always move the bar themselves.

@@ -2,6 +2,8 @@
  * Shows a unit's HP bar, with its team-coloured sprite and tribe icon, plus an optional shield bar
  * and a boss marker. set_HpGauge must run first because it sets the max HP that set_GaugeValue
  * divides by. setShildHpBar starts the shield full at a given max or hides it.
+ * When m_fGaugeDrainSpeed is above 0, a loss on either bar is not shown at once: the setters only
+ * store the new value and Update runs the bar down to it. Gains are always shown at once.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 
 	public GameObject m_pStgBossIconObj; //스테이지 보스 아이콘
 
+	/// <summary>
+	/// How much of a full bar runs down per second after a loss, e.g. 0.5 empties a full bar in
+	/// two seconds. 0 or less makes both bars jump to the new value at once.
+	/// </summary>
+	public float m_fGaugeDrainSpeed = 0f;
+
 	private float m_nMaxHp;
 
 	private float m_nCurrentHp;
@@ -33,6 +41,13 @@
 	private float m_nNowShieldHp;
 
 	private bool m_bShieldHp;
+
+	/// <summary>
+	/// The ratios on screen, at most 1. They stay above the real ratios while a bar runs down.
+	/// </summary>
+	private float m_fShownHpRatio;
+
+	private float m_fShownShieldRatio;
 	
 	public void set_HpGauge(TeamType _team, AttackType _attackType, TribeType _tribeType, int _maxHp)
 	{
@@ -83,7 +98,7 @@
 		m_nCurrentHp = _nowHp;
 
 		// Negative HP is clamped to 0 before the ratio is taken, e.g. 250 / 1000 gives 0.25.
-		m_HpProgressBar.Value = m_nCurrentHp / m_nMaxHp;
+		applyRatio(m_HpProgressBar, m_nCurrentHp / m_nMaxHp, ref m_fShownHpRatio);
 
 		m_HpProgressBar.gameObject.SetActive(true);
 	}
@@ -97,11 +112,53 @@
 
 		m_nNowShieldHp = _nowShield;
 
-		m_ShieldProgressBar.Value = m_nNowShieldHp / m_nMaxShieldHp;
+		applyRatio(m_ShieldProgressBar, m_nNowShieldHp / m_nMaxShieldHp, ref m_fShownShieldRatio);
 	}
 
 	void Update()
 	{
+		stepDrain(m_HpProgressBar, m_nCurrentHp / m_nMaxHp, ref m_fShownHpRatio);
+		stepDrain(m_ShieldProgressBar, m_nNowShieldHp / m_nMaxShieldHp, ref m_fShownShieldRatio);
+	}
+
+	/// <summary>
+	/// Shows the ratio at once, or leaves the bar for Update to run down if it is a loss to drain.
+	/// </summary>
+	void applyRatio(tk2dUIProgressBar _bar, float _ratio, ref float _shownRatio)
+	{
+		// A hidden gauge gets no Update, so it must take the new value right away.
+		bool bCanDrain = m_fGaugeDrainSpeed > 0f && enabled && gameObject.activeInHierarchy;
+
+		if (bCanDrain && _ratio < _shownRatio)
+		{
+			return;
+		}
+
+		// Capped at 1 so that a later drain starts at the visible end of the bar.
+		_shownRatio = Mathf.Min(_ratio, 1f);
+
+		_bar.Value = _ratio;
+	}
+
+	/// <summary>
+	/// Moves a bar one frame closer to its real ratio. Does nothing once the bar has reached it.
+	/// </summary>
+	void stepDrain(tk2dUIProgressBar _bar, float _ratio, ref float _shownRatio)
+	{
+		if (_shownRatio > _ratio)
+		{
+			if (m_fGaugeDrainSpeed > 0f)
+			{
+				_shownRatio = Mathf.MoveTowards(_shownRatio, _ratio, m_fGaugeDrainSpeed * Time.deltaTime);
+			}
+			else
+			{
+				// The speed was turned off during a drain.
+				_shownRatio = _ratio;
+			}
+
+			_bar.Value = _shownRatio;
+		}
 	}
 
 	public void setShildHpBar(bool isOn, int _nMaxHp)
@@ -132,5 +189,8 @@
 	{
 		m_bShieldHp = false;
 		m_ShieldProgressBar.gameObject.SetActive(false);
+
+		// Nothing is left to run down on a hidden bar.
+		m_fShownShieldRatio = 0f;
 	}
 }
